A view model that needs exactly one file or one folder has no direct way to ask for it. The picker interactions answer with a nullable list, so each caller has to treat null and an empty list as cancellation, take the first entry itself, and build the picker options so that only one item can be selected. These steps are easy to get slightly wrong in each new place. Please offer a way to request a single file or a single folder that yields either that item or null. The existing picker interactions must keep working as they do today.

ShowFilePicker takes a FilePickerOpenOptions and answers with `IReadOnlyList<IStorageFile>?`, and ShowFolderPicker does the same with FolderPickerOpenOptions and IStorageFolder. That shape is right for a multiple selection. For a single selection it leaves the caller with two different values that both mean nothing was chosen, namely null and an empty list, plus a list that should hold one item. Nothing next to these two declarations says how a caller should treat the empty case.

The type cannot help here either. A caller that checks only for null and then indexes the list fails on an empty answer, and a caller that checks only Count has to remember the null. Which of the two a handler sends on cancellation is the handler's decision, so I should not let callers depend on it. I want one place that reduces both to null.

I add two static methods, PickSingleFile and PickSingleFolder, that call Handle on the existing interactions and map the answer. The alternative is a pair of new interactions with a single-item output type. I reject that because every interaction needs a handler registered by a view, and ReactiveUI throws UnhandledInteractionException when none answers. New interactions would therefore fail until some view learned about them, whereas the methods are answered by whichever handler already serves ShowFilePicker or ShowFolderPicker. Changing the output type of the existing interactions is not an option, since it would break handlers and any caller that wants several items.

Each method takes plain values and builds the options itself, instead of accepting a ready options object. If it accepted one, it would have to either trust the caller's AllowMultiple or overwrite it on an object the caller owns. Building the object inside lets me set AllowMultiple to false explicitly without touching anyone else's state. The title is required, while the start location and, for files, the type filter are optional, because a picker can open without them. A caller that needs some other option can still use the interaction directly.

Take a handler that answers PickSingleFile with an empty list. With the interaction alone, the caller receives a non-null list whose Count is 0, and reading index 0 throws. With the method, the pattern `{ Count: > 0 }` does not match and the caller receives null. A null answer fails the same pattern and also gives null. If the handler answers with a list that holds one file, the caller receives that file. Should a handler ignore AllowMultiple and return three files, the caller gets the first one, which seems a reasonable reading of a request for one.

The return type is `IObservable<IStorageFile?>`, or the IStorageFolder equivalent, so a caller awaits it in the same way as Handle. Notifier already awaits ShowContentDialog.Handle like this, so the calling style stays familiar. The mapping uses Select on an observable, which needs the System.Reactive.Linq namespace. I do not catch anything in the mapping, so a missing handler still surfaces as UnhandledInteractionException. Turning that into null would make a wiring mistake look like a user who cancelled.

The comments need to point people to the right entry. The header comment describes awaiting Handle as the way to make a request, so it should mention the two methods and their null result. Both picker fields get a short summary that says they answer with all chosen items and names the method for a single one. The fields themselves keep their names, types and initialisers, so existing registrations and calls compile unchanged.

A test can register a handler on ShowFilePicker, answer in turn with null, an empty list and a list with one file, and check that PickSingleFile yields null, null and that file. It should also inspect the handler's input to confirm that AllowMultiple is false and that the title, filter and start location arrive as passed. The same cases apply to PickSingleFolder, apart from the filter. Because the interactions are static, each test has to dispose its registration so that it does not answer later requests. One more case without any handler should expect UnhandledInteractionException.

@@ -1,13 +1,16 @@
 /*
  * Declares the application-wide ReactiveUI interactions through which view models ask views for
  * dialogs, file and folder pickers and a copy action. A caller awaits Handle with the input type
- * and receives the output type. A view must register a handler first, since ReactiveUI throws
+ * and receives the output type. PickSingleFile and PickSingleFolder do this for callers that want
+ * one item, and yield null when nothing is chosen.
+ * A view must register a handler first, since ReactiveUI throws
  * UnhandledInteractionException when none answers. Because these instances are static and shared,
  * a handler registered on one answers requests from any view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using Avalonia.Platform.Storage;
 using FluentAvalonia.UI.Controls;
 using rallezo.Domain.Entities;
@@ -48,7 +51,13 @@
     /// model.
     /// </summary>
     public static Interaction<ContentDialogParamsModel<SendDiagnosticsDialogView>, FAContentDialogResult?> ShowSendDiagnosticsDialog = new();
+    /// <summary>
+    /// Answers with all chosen files. Use PickSingleFile when only one is wanted.
+    /// </summary>
     public static Interaction<FilePickerOpenOptions, IReadOnlyList<IStorageFile>?> ShowFilePicker = new();
+    /// <summary>
+    /// Answers with all chosen folders. Use PickSingleFolder when only one is wanted.
+    /// </summary>
     public static Interaction<FolderPickerOpenOptions, IReadOnlyList<IStorageFolder>?> ShowFolderPicker = new();
     /// <summary>
     /// Takes a string and yields Unit, so the caller learns only that the handler finished.
@@ -67,4 +76,39 @@
     public static Interaction<ContentDialogParamsModel<EditSectionNamingGroupDialogViewModel>, SectionNamingGroupData?> ShowEditSectionNamingGroupDialog = new();
     public static Interaction<ContentDialogParamsModel<AssignSectionNamingGroupsDialogViewModel>, IReadOnlyDictionary<Guid, Guid>?>  ShowAssignSectionNamingGroupsDialog = new();
 
+    /// <summary>
+    /// Asks ShowFilePicker for one file. Yields null when the handler answers with null or with an
+    /// empty list.
+    /// </summary>
+    public static IObservable<IStorageFile?> PickSingleFile(
+        string title,
+        IReadOnlyList<FilePickerFileType>? fileTypes = null,
+        IStorageFolder? startLocation = null)
+    {
+        var options = new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            FileTypeFilter = fileTypes,
+            SuggestedStartLocation = startLocation
+        };
+
+        return ShowFilePicker.Handle(options).Select(files => files is { Count: > 0 } ? files[0] : null);
+    }
+
+    /// <summary>
+    /// Asks ShowFolderPicker for one folder, with the same null result as PickSingleFile.
+    /// </summary>
+    public static IObservable<IStorageFolder?> PickSingleFolder(string title, IStorageFolder? startLocation = null)
+    {
+        var options = new FolderPickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            SuggestedStartLocation = startLocation
+        };
+
+        return ShowFolderPicker.Handle(options).Select(folders => folders is { Count: > 0 } ? folders[0] : null);
+    }
+
 }
